The nested Enum of device state type ids is meant for picking a state by value, yet the class gives it no way in. A caller holding an Enum value has to cast it to int and compare it with IdDeviceStateType. It also has to do that cast to build a bare type object for that id, or to pick the matching entry out of a loaded list of types. We want three things: build a device state type straight from an Enum value, compare a type with an Enum value in either order, and look a type up in a list by Enum value. Comparison and lookup should treat a null object as no match.

The class wraps a DEVICE_STATE_TYPE record. Its identity is IdDeviceStateType: Equals(OpDeviceStateType) compares only that id, GetHashCode hashes it, and the == and != operators defer to Equals after a null check on the left side. Next to this sits a nested, empty `Enum : int`. Its doc comment calls it the device state type ids passed where a state is chosen by value. Nothing in the class accepts that Enum, so the comment describes an intent the type does not support.

In practice a caller with an `OpDeviceStateType.Enum` value has to write `state.IdDeviceStateType == (int)value` everywhere it checks a state. Building a placeholder object for a known id means `new OpDeviceStateType { IdDeviceStateType = (int)value }`. Finding the loaded object in a `List<OpDeviceStateType>`, such as the DeviceStateType list the mobile data provider holds, means a hand-written FirstOrDefault with the same cast. The cast is repeated each time and is easy to get wrong, for instance by comparing with the wrong field. The class already owns id equality, so the comparison belongs here.

I want to keep this within the class's own job, which is identity by id. I do not plan an implicit conversion from Enum to OpDeviceStateType. It would quietly create New objects without names wherever an Enum value shows up in an OpDeviceStateType context, and a compared or stored object would then hide the fact that no real record stands behind it. Explicit, named entry points are clearer.

The first piece is a constructor that takes an Enum. It chains to the parameterless constructor, so OpState is New just as for any object made in code, and then it sets IdDeviceStateType to the cast value. Overload resolution stays safe. `new OpDeviceStateType(null)` still picks the DB_DEVICE_STATE_TYPE clone constructor, because null does not convert to a non-nullable enum. The existing parameterless constructor already relies on a parameterless base constructor, so chaining to `this()` needs nothing new from the base class.

The second piece is a typed `Equals(Enum other)` that compares IdDeviceStateType with `(int)other`. I am deliberately not widening `Equals(object)`. If a boxed Enum were equal to an OpDeviceStateType, equality would no longer be symmetric, because the enum's own Equals would say false. It would also pull hashing into the contract in ways a Dictionary<int, OpDeviceStateType> user would not expect. So Equals(object) keeps sending anything that is not an OpDeviceStateType to base.Equals, and the doc comment on the new overload says so.

The third piece is operator pairs: `==` and `!=` for (OpDeviceStateType, Enum), and the mirror pair for (Enum, OpDeviceStateType), so `state == Enum.X` and `Enum.X == state` both read naturally. A null OpDeviceStateType compares unequal to any Enum value. That matches the existing operator, where a null left side equals only a null right side, and an enum is never null. The mirrored operators delegate to the first pair with the arguments swapped, so there is only one place that decides.

I checked for overload ambiguity. `x == null` between two OpDeviceStateType values still binds to the existing operator, because null has no conversion to the enum. Inside the existing operator, `left.Equals(right)` still picks Equals(OpDeviceStateType), since right is typed as OpDeviceStateType. One side effect is that the literal 0 converts implicitly to any enum, so `state == 0` now compiles and means "id is 0". That expression did not compile before, so nothing that builds today changes meaning.

The fourth piece is a static lookup that takes an `IEnumerable<OpDeviceStateType>` and an Enum and returns the first element whose id matches, or null. A null list returns null instead of throwing, because provider lists such as DeviceStateType are probably unset until they are loaded. Null elements in the list are skipped safely: the predicate uses the new operator, which answers false for a null left side. System.Linq and System.Collections.Generic are already imported, so FirstOrDefault and IEnumerable need no new using. I keep it to an enumerable overload. A dictionary keyed by id, like the one in the depository element code, can already be indexed with `(int)value` directly.

Two examples. Take a loaded type with IdDeviceStateType 3 and Name "Active", and the value `(OpDeviceStateType.Enum)3`. Today `state == (OpDeviceStateType.Enum)3` does not compile, and the caller writes `state.IdDeviceStateType == 3`. With the new operator it evaluates to true, and `(OpDeviceStateType.Enum)4 == state` evaluates to false. Now take a list holding types with ids 1, 3 and 5. The lookup with value 3 returns the "Active" instance itself, not a copy. With value 7 it returns null, and with a null list it also returns null.

For the constructor, `new OpDeviceStateType((OpDeviceStateType.Enum)3)` gives an object with IdDeviceStateType 3, null Name and Description, and OpState New. By the existing Equals it equals the loaded "Active" object, and both hash the same. ToString on it returns null, as the existing comment already says for an object with no name.

The comments need to keep up. The file header says only that the type carries an empty nested Enum. It should say that a type can be built from, compared with and looked up by such a value. I will extend the Enum's own doc comment to point at these entry points. The remark on the existing == operator stays true as written, so it is left alone.

A test should pin down a few things. The Enum constructor sets the id and OpState New. The operator is symmetric: both operand orders give the same answer. A null OpDeviceStateType is unequal to every Enum value and `!=` is true for it. Equals(object) with a boxed Enum still returns false, which shows the object-level contract did not move. The lookup returns the same reference from a list, returns null for a missing id and for a null list, and tolerates null entries inside the list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DEVICE_STATE_TYPE record in readable properties over the base-class fields and tracks a
  * change state. Objects made in code start as New, and objects built from a record start as
- * Loaded. The type carries an empty nested Enum. Equality and hashing use IdDeviceStateType, while
- * ordering and display use Name.
+ * Loaded. The type carries an empty nested Enum of ids; a type can be built from, compared with and
+ * looked up by such a value. Equality and hashing use IdDeviceStateType, while ordering and display
+ * use Name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
             OpState = OpChangeState.Loaded;
         }
 
+        /// <summary>
+        /// Builds a new (OpState New) type that carries only the id of the given Enum value; Name,
+        /// Description and IdDescr stay unset.
+        /// </summary>
+        public OpDeviceStateType(Enum idDeviceStateType)
+            : this()
+        {
+            IdDeviceStateType = (int)idDeviceStateType;
+        }
+
         #endregion Constructors
 
         #region Methods
 
         /// <summary>
         /// Device state type ids (ID_DEVICE_STATE_TYPE) passed where a state is chosen by value.
+        /// A value can build a type, be compared with a type through == and != in either order,
+        /// or find a type in a list through Find.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -97,6 +110,15 @@
             return this.IdDeviceStateType.Equals(other.IdDeviceStateType);
         }
 
+        /// <summary>
+        /// Compares only the id with the given Enum value, as Equals(OpDeviceStateType) does.
+        /// Equals(object) is not widened, so a boxed Enum still goes to the base-class comparison.
+        /// </summary>
+        public bool Equals(Enum other)
+        {
+            return this.IdDeviceStateType == (int)other;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is OpDeviceStateType)
@@ -120,6 +142,31 @@
         }
 
         /// <summary>
+        /// A null type never equals an Enum value; otherwise the ids are compared.
+        /// </summary>
+        public static bool operator ==(OpDeviceStateType left, Enum right)
+        {
+            if (object.ReferenceEquals(left, null))
+                return false;
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(OpDeviceStateType left, Enum right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator ==(Enum left, OpDeviceStateType right)
+        {
+            return right == left;
+        }
+
+        public static bool operator !=(Enum left, OpDeviceStateType right)
+        {
+            return !(right == left);
+        }
+
+        /// <summary>
         /// The hash uses the same id as Equals, so equal objects hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -127,6 +174,17 @@
             return this.IdDeviceStateType.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the first type in list whose IdDeviceStateType matches id, or null when list is
+        /// null or holds no such type. Null entries in list are skipped.
+        /// </summary>
+        public static OpDeviceStateType Find(IEnumerable<OpDeviceStateType> list, Enum id)
+        {
+            if (list == null)
+                return null;
+            return list.FirstOrDefault(t => t == id);
+        }
+
         #endregion Methods
     }
 }
